When a sync payload is blocked, the report line only says which part was broken, for example "sent broken status data". It reads the same whether the payload was absent, was not bytes, made the deserializer throw, lacked its list or had the wrong number of entries. A host therefore cannot tell garbage from a peer whose status or slot count merely differs. The line should also state what is wrong, with the received and expected numbers where counts disagree. Which calls are blocked, the tag, the category and the rest of the wording stay as they are.

The guard already works out quite precisely why a payload is unacceptable, and then throws that knowledge away. BrokenPart returns only a label such as "status" or null, and Fits returns only a bool. By the time Inspect builds its text, all that remains is the part and the owner, so the sentence in parentheses about throwing errors or crashing the game has to stand for every possible cause.

The causes are quite different in kind. An argument can be absent or not a byte array. Deserializing can throw. A list can be null after a clean read. A status count can differ from the character's, or an inventory can be shorter than the player's. The first few look like garbage, while a count that is off by one may just as well come from a peer running with a different set of statuses. Whoever reads the report has to judge that, and today the line gives nothing to judge by.

Take a character with ten statuses and a payload that lists nine. Fits compares nine with ten, yields false, BrokenPart returns "status", and for an owner named Bob the line reads "sent broken status data for Bob (it would throw errors or crash the game), always blocked". A payload argument that is missing altogether on the same call produces exactly the same sentence.

I want the first of those to read "sent broken status data for Bob: its number of statuses is 9 instead of 10 (it would throw errors or crash the game), always blocked", and the second to carry "it carries no payload" in the same spot. The old wording stays around the reason, so the beginning and the end of the sentence remain familiar.

The natural way is to let the checks return the reason itself. The method that compares shapes becomes ShapeFlaw and returns a string, with null meaning that everything fits. The method around it becomes FlawOf and follows the same convention, which BrokenPart already uses: null for good, text for bad. Inspect then tests the flaw for null and asks PartOf for the label only once it knows there is something to report.

An alternative is to keep the bool and compute the reason afterwards in a separate method. That would deserialize a bad payload a second time and repeat every comparison, and the two copies could drift apart until the report explains something other than what was blocked. An enum of causes is another option, but the counts would need to travel beside it, and nothing here needs the cause in any form but words. A plain string is the smallest thing that carries everything.

The outcome of each check must not move. For statuses, a target without a Character component still passes before anything is deserialized, and the count must still match exactly. For the inventory, a target without a Player component still passes, and a longer slot array is still accepted. With three item slots, four sent slots give null and two give "its number of item slots is 2 instead of at least 3". The words "at least" matter there, because the rule is a minimum and the status rule is not.

A null statusList or a null slots array deserves its own branch. At present, reading Count or Length from null throws, the catch in BrokenPart swallows it, and the call is reported as broken. If I left that alone, the new line would mention a NullReferenceException, which is true but unhelpful. Testing for null first gives "its list of statuses is missing" or the same for item slots, and the call ends up blocked as before. The thorn, effect, run settings and map item cases already test for null, so they only need to turn their false into the same kind of sentence.

For exceptions I put the type name into the line, as in "checking it fails with IndexOutOfRangeException". I say checking rather than reading on purpose. The try block also covers the comparison against the victim's own data, so a throw from victim.refs or victim.itemSlots lands in the same catch. That call counts as broken today and will continue to, but the text should not claim that the bytes were at fault. I leave out the exception's message, since it can be long and adds little to the type.

The argument check splits in two. The pattern test for byte[] currently treats null and a wrong type alike, so I hold the argument in an object first, answer null with its own text, and name the type otherwise. An integer in that position gives "its payload is not a byte array but of type Int32". The argument lookup stays outside the try block, where it is now, so its behaviour on an odd call is unchanged.

The wording lives in a few constants and two small helpers, Missing and Miscount. The helpers keep the sentences uniform across the payload kinds, and phrasing the count as "its number of" avoids having to choose between singular and plural. Run settings and map items have no owner phrase, so for them the colon and the reason come directly after "data", and the comment in Inspect that says the line ends there has to be reworded. The file header and the remark above Watches name the old methods and need to follow as well.

One thing outside this class still has to be checked. The text passed to Block is now more varied, since the counts depend on what was sent. If the report groups or limits repeated findings by their full text, different counts would probably appear as separate entries. The tag and the category, which seem the likelier keys, stay constant, so I expect no trouble there. Anything that matches the complete sentence literally would also need a look.

Tests should pin both the verdict and the sentence. For statuses I would use nine, ten and eleven entries against ten: the middle one passes, and the others report their own number next to 10. For the inventory, two, three and four slots against three, where only two is reported. Alongside those belong an absent argument, an argument of a wrong type, truncated bytes that make the deserializer throw, and one null list.

It is also worth testing a call whose target lacks the component, to confirm that it still passes even with bytes that could not be read, and a run settings payload with a null settingValues, to confirm that the line reads "sent broken run settings data: its list of setting values is missing" with no owner in between. Together these cover each kind of reason that is produced and, for statuses and the inventory, the cases where none may appear.

@@ -1,9 +1,9 @@
 /*
  * Checks the payloads of the eight sync calls that Watches names, acting as an RPC audit. Inspect
- * skips local or senderless calls, then BrokenPart finds the payload's argument through
- * DataIndexOf, deserializes it with the game's own serializer, and lets Fits check its shape. A
- * mismatch, a missing payload or a throw becomes the label PartOf gives the method. That label
- * goes into the report line, and Inspect returns whatever the report's Block returns.
+ * skips local or senderless calls, then FlawOf finds the payload's argument through DataIndexOf,
+ * and ShapeFlaw deserializes it with the game's own serializer and checks its shape. A mismatch, a
+ * missing payload or a throw comes back as a short reason. The label PartOf gives the method and
+ * that reason go into the report line, and Inspect returns whatever the report's Block returns.
  */
 using PeakSentinel.Network;
 using PeakSentinel.Reporting;
@@ -36,6 +36,13 @@
 
         private const string FakeItems = "map item";
 
+        // How a payload can be broken before its shape is known, as the report line words it.
+        private const string NoPayload = "it carries no payload";
+
+        private const string WrongType = "its payload is not a byte array but of type ";
+
+        private const string Throws = "checking it fails with ";
+
         /// <summary>Where the begin-island-load call carries its settings payload.</summary>
         private const int IslandSettingsIndex = 2;
 
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Any name added here also needs a case in Fits, PartOf and DataIndexOf, because each of
+        /// Any name added here also needs a case in ShapeFlaw, PartOf and DataIndexOf, because each of
         /// them falls back to the inventory handling for unknown names.
         /// </summary>
         public bool Watches(string method)
@@ -73,54 +80,61 @@
                 return true;
             }
 
-            string part = BrokenPart(call);
-            // Null means the payload deserialized and matched what the game expects.
-            if (part == null)
+            string flaw = FlawOf(call);
+            // Null means nothing was found wrong with the payload.
+            if (flaw == null)
             {
                 return true;
             }
 
+            string part = PartOf(call.Method);
             // Run settings and map items belong to no single player.
             string who = part is RunSettings or FakeItems ? string.Empty : " for " + PlayerNames.Name(call.Owner);
-            // Run settings and map items get an empty owner phrase, so their line ends right after
-            // "data".
+            // Run settings and map items get an empty owner phrase, so in their line the flaw
+            // follows right after "data".
             return _report.Block(call.Sender, FindingCategory.Cheats, Tag,
-                "sent broken " + part + " data" + who + " (it would throw errors or crash the game), always blocked");
-        }
-
-        /// <summary>The part a payload broke, or null when everything fits.</summary>
-        private string BrokenPart(RpcCall call)
-        {
-            // The label is looked up first so that both failure paths below can return it.
-            string part = PartOf(call.Method);
+                "sent broken " + part + " data" + who + ": " + flaw
+                + " (it would throw errors or crash the game), always blocked");
+        }
+
+        /// <summary>What is wrong with the payload, worded for the report line, or null when everything fits.</summary>
+        private string FlawOf(RpcCall call)
+        {
             // A payload argument that is absent or is not a byte array counts as broken, without
             // any attempt to deserialize it.
-            if (!(call.Argument(DataIndexOf(call.Method)) is byte[] data))
-            {
-                return part;
-            }
-
-            // Any exception thrown while deserializing counts as broken rather than escaping to
-            // the caller.
+            object payload = call.Argument(DataIndexOf(call.Method));
+            if (payload == null)
+            {
+                return NoPayload;
+            }
+
+            if (!(payload is byte[] data))
+            {
+                return WrongType + payload.GetType().Name;
+            }
+
+            // Any exception thrown while deserializing or comparing counts as broken rather than
+            // escaping to the caller.
             try
             {
-                return Fits(call, data) ? null : part;
-            }
-            catch (System.Exception)
+                return ShapeFlaw(call, data);
+            }
+            catch (System.Exception e)
             {
                 // The game would throw while deserializing too.
-                return part;
-            }
-        }
-
-        private bool Fits(RpcCall call, byte[] data)
+                return Throws + e.GetType().Name;
+            }
+        }
+
+        /// <summary>How the deserialized payload differs from what the game expects, or null when it fits.</summary>
+        private string ShapeFlaw(RpcCall call, byte[] data)
         {
             switch (call.Method)
             {
                 case nameof(Character.SyncThornsRPC_Remote):
                 {
                     return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<ThornSyncData>(data)
-                               .stuckThornIndices != null;
+                               .stuckThornIndices != null ? null : Missing("thorn indices");
                 }
                 case nameof(Character.SyncStatusesRPC):
                 {
@@ -128,13 +142,26 @@
                     // The status count must match exactly: if the character holds 10 statuses, a
                     // payload with 9 or 11 is reported. Without a Character component on the
                     // target, the call passes.
-                    return victim == null || Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<StatusSyncData>(data)
-                        .statusList.Count == victim.refs.afflictions.currentStatuses.Length;
+                    if (victim == null)
+                    {
+                        return null;
+                    }
+
+                    StatusSyncData sent = Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<StatusSyncData>(data);
+                    if (sent.statusList == null)
+                    {
+                        return Missing("statuses");
+                    }
+
+                    int expected = victim.refs.afflictions.currentStatuses.Length;
+                    return sent.statusList.Count == expected
+                        ? null
+                        : Miscount("statuses", sent.statusList.Count, expected.ToString());
                 }
                 case nameof(Character.SyncAfflictionsRPC):
                 {
                     return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<AfflictionSyncData>(data)
-                               .afflictions != null;
+                               .afflictions != null ? null : Missing("effects");
                 }
                 case nameof(SpawnableVillageSettings.BeginIslandLoadRPC):
                 case nameof(Character.RPC_SyncRunSettings):
@@ -142,13 +169,15 @@
                 {
                     // The three run-settings calls share this payload type and differ only in
                     // which argument carries it.
-                    return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<RunSettingSyncData>(data).settingValues != null;
+                    return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<RunSettingSyncData>(data)
+                               .settingValues != null ? null : Missing("setting values");
                 }
                 case nameof(FakeItemManager.RPC_SyncFakeItems):
                 {
                     // Only the list of hidden items is checked; the rest of the payload is not
                     // inspected.
-                    return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<FakeItemManager.FakeItemData>(data).hiddenItems != null;
+                    return Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<FakeItemManager.FakeItemData>(data)
+                               .hiddenItems != null ? null : Missing("hidden items");
                 }
                 default:
                 {
@@ -157,10 +186,35 @@
                     // A longer slot array passes; only a shorter one is reported. With 3 item
                     // slots, a payload of 2 slots fails and one of 4 passes. Without a Player
                     // component, the call passes.
-                    return victim == null || Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<InventorySyncData>(data)
-                               .slots.Length >= victim.itemSlots.Length;
-                }
-            }
+                    if (victim == null)
+                    {
+                        return null;
+                    }
+
+                    InventorySyncData sent = Zorro.Core.Serizalization.IBinarySerializable.GetFromManagedArray<InventorySyncData>(data);
+                    if (sent.slots == null)
+                    {
+                        return Missing("item slots");
+                    }
+
+                    int needed = victim.itemSlots.Length;
+                    return sent.slots.Length >= needed
+                        ? null
+                        : Miscount("item slots", sent.slots.Length, "at least " + needed);
+                }
+            }
+        }
+
+        /// <summary>The flaw of a payload that deserializes but leaves out its list.</summary>
+        private static string Missing(string entries)
+        {
+            return "its list of " + entries + " is missing";
+        }
+
+        /// <summary>The flaw of a payload whose list has a length the game cannot use.</summary>
+        private static string Miscount(string entries, int count, string wanted)
+        {
+            return "its number of " + entries + " is " + count + " instead of " + wanted;
         }
 
         /// <summary>The argument index the payload travels at.</summary>
